The printable image width is always derived as twelve dots per character, whatever the paper width or DPI. That is fine for the named width presets, but with the Custom preset there is no way to match printers whose printable area in dots is not the character count times twelve. Such printers get images that are cut off or narrower than the paper.

The Custom width preset should accept an explicit printable width in dots. Named presets must keep today's widths. Custom settings without an explicit width must keep following the character count as they do now.

Today WidthInPixels is a getter-only property that returns PrintableCharsRegular * 12. Its comment says this plainly: it assumes 12 pixels per character regardless of Dpi or PaperWidth, so 48 characters give 576, 42 give 504, 32 give 384 and 31 give 372. Every other hardware value in the width region (PrintableCharsRegular, PaperWidth, Dpi) follows the same pattern. A named preset returns a fixed value from a switch, and Custom falls back to a private custom field that can be written through the setter. The pixel width is the one value in that region the Custom preset cannot control.

That matters because the width in dots is what the image is actually rendered to. A printer with an odd printable area, say 560 dots on 80mm paper, cannot be described at all. The only lever is the character count, which moves the width in steps of twelve and also changes the text layout. So the gap is real. Dpi and PaperWidth are configurable, but the number that decides the raster width is not.

The obvious way to close it, given how the file is built, is to give WidthInPixels the same shape as its siblings. I'll add a switch over Preset with one arm per named preset, a Custom fallback to a new private field, and a setter that switches the preset to Custom on a real change. The named arms return 576, 504, 384 and 372, the exact values the current formula produces, so nothing changes for anyone on a named preset.

The part I have to get right is the Custom fallback. I could snapshot WidthInPixels into the custom field in the Preset setter, like the other three. That would break a case that works today. Someone on Custom who changes PrintableCharsRegular from 48 to 40 currently gets 480 dots. With a snapshot, the width would stay frozen at 576. So the new field is an override, not a copy. Zero means no override, and then the Custom arm still computes PrintableCharsRegular * 12, which is today's behaviour. Only a positive stored value replaces the formula.

Because of that, the Preset setter must not snapshot the width. It must clear the override instead, on every switch. The reasoning is simple. Every named preset's width equals its character count times twelve, so after switching from a named preset to Custom, the derived width already equals the width that preset had. Clearing also covers the reverse trip. If someone sets 560 on Custom, switches to Preset_57_32, and comes back to Custom, the other three custom fields now hold the 57_32 values (32 chars, 57mm, 195 dpi). A leftover 560 would not fit with them. After the clear, the width is 384, consistent with the rest. I'll place the clear next to the existing snapshot lines. There the order relative to the preset assignment does not matter, because the clear reads nothing.

The setter follows the file's order rule. It compares against the current getter, switches Preset to Custom first and stores the value afterwards. The stated reason in the file is that the Preset setter would otherwise overwrite the freshly written field. Here the Preset setter clears the override, so storing first would lose the value in exactly the same way. Writing back the value a named preset already gives is a no-op and leaves the preset selected, matching the comment on PrintableCharsRegular.

Values below one need a decision. If I treated them like any other value, writing 0 while on Preset_80_48 would see 0 != 576 and flip the preset to Custom, even though the caller only asked for "no override". Instead a value below one just resets the field to 0 and never touches the preset. On a named preset the field is already 0, because it is only ever set while on Custom and cleared on every switch. So this is harmless there. On Custom it drops the override and the width goes back to the character formula.

Two examples, starting from Preset_80_48. Right now WidthInPixels reads 576 and cannot be assigned at all. Under the new lines it still reads 576. Assigning 560 switches Preset to Custom, with the snapshot giving 203 dpi, 80mm and 48 characters, and then stores 560. WidthInPixels reads 560 while PrintableCharsRegular stays 48. Second example: on Custom with 40 characters and no override, today's lines give 480 and the new lines give 480. After assigning 500, the width is 500. Changing the characters to 42 leaves it at 500. Assigning 0 brings it back to 42 * 12 = 504.

Comments need care, since the file leans on them to explain ordering. The getter comment in PrintableCharsRegular says a new named preset must be added to all three switches. With WidthInPixels becoming a fourth preset switch, that becomes four, naming the new one, or a future preset would silently read the custom override or the formula. The old inline comment on WidthInPixels moves into a summary that keeps the per-preset numbers and explains the Custom override. The summary on the width preset enum lists what the presets focus on, so the printable width in dots joins that list. The new field gets its own summary saying that zero means "derive" and that every preset switch clears it. I'm leaving the existing summary on the other three custom fields alone, because it is still accurate for them.

Persistence is worth a thought. These settings are probably serialized through their public properties. A getter-only WidthInPixels was probably already written out and ignored on reading. Once it has a setter, it will be read back. For data saved today the stored width always equals what the preset or the character formula gives. If it is read after Preset and PrintableCharsRegular, which is the declaration order, the setter sees no change and does nothing. So existing saved settings load as before. New Custom settings with an override round-trip through the same property. No existing property name or enum value changes.

Callers keep compiling. WidthInPixels keeps its name and type and only gains a setter. The settings page checks whether the Preset equals Custom, and it probably shows editable hardware fields in that case. It will need an input for the width before users can reach the option from the UI, but that belongs to the page, not to this class. The driver keeps reading the same property.

I also considered deriving the width from Dpi and PaperWidth instead of from characters. That would change the named presets' widths: 203 dpi on 80mm is not 576. It would also reinterpret existing Custom settings. An explicit override is the smaller change, and it keeps every current result.

A test should pin down several things. The named presets still return 576, 504, 384 and 372. Custom without an override tracks PrintableCharsRegular * 12. Assigning a positive width on a named preset switches to Custom, carries over that preset's Dpi, PaperWidth and character count, and reads back the assigned width. Assigning the width a preset already has keeps that preset. Assigning 0 on a named preset leaves the preset unchanged. A Custom → named → Custom round trip drops the override and yields the named preset's width.

@@ -55,7 +55,7 @@
   /// <summary>
   /// Code page is fixed for all Graphics ESC/POS printers to code page 0 (437)
   /// and cannot be configured to other character sets and code pages.
-  /// Instead, the exclusive focus is only on: Page Width, DPI and command code set.
+  /// Instead, the exclusive focus is only on: Page Width, DPI, printable width in dots and command code set.
   /// </summary>
   public enum EscPosGraphicsPrinterWidthPreset
   {
@@ -121,6 +121,13 @@
     private EscPosPrinterPaperWidth _CustomPaperWidth;
     private int _CustomDpi;
 
+    /// <summary>
+    /// Printable width in dots while Preset is Custom. Zero means no override, in which case the
+    /// width is still derived from PrintableCharsRegular at 12 dots per character.
+    /// Every preset switch clears it, so a fresh Custom preset always starts without an override.
+    /// </summary>
+    private int _CustomWidthInPixels;
+
     public EscPosGraphicsPrinterWidthPreset Preset
 
     {
@@ -142,6 +149,11 @@
           _CustomPaperWidth = PaperWidth;
           _CustomPrintableCharsRegular = PrintableCharsRegular;
 
+          // The width override is not snapshotted: every named preset's width equals
+          // PrintableCharsRegular * 12, which is exactly what Custom derives when no override is set.
+          // Clearing it keeps Custom's width following PrintableCharsRegular until it is set explicitly.
+          _CustomWidthInPixels = 0;
+
           // Custom is assigned only after the snapshot; assigning it first would make the getters
           // return the custom fields themselves and nothing would be copied.
           if (value == EscPosGraphicsPrinterWidthPreset.Custom)
@@ -158,7 +170,8 @@
       get
       {
         // Any preset not listed, including Custom, falls back to the custom field. A new named
-        // preset must be added to all three switches or it will read the custom fields.
+        // preset must be added to all four switches (including WidthInPixels) or it will read the
+        // custom fields.
         return Preset switch
         {
           EscPosGraphicsPrinterWidthPreset.Preset_80_48 => 48,
@@ -514,11 +527,43 @@
 
     #endregion
 
+    /// <summary>
+    /// Printable width of the image in dots.
+    /// Named presets keep 12 dots per character regardless of Dpi or PaperWidth: 48 chars gives
+    /// 576 px, 42 gives 504, 32 gives 384, 31 gives 372. With the Custom preset the width is derived
+    /// the same way from PrintableCharsRegular unless an explicit width has been set, which allows
+    /// printers whose printable area is not 12 dots per character.
+    /// </summary>
     public int WidthInPixels
-    { 
-      // Assumes 12 pixels per character regardless of Dpi or PaperWidth: 48 chars gives 576 px, 42
-      // gives 504, 32 gives 384, 31 gives 372.
-      get { return PrintableCharsRegular * 12; }
+    {
+      get
+      {
+        return Preset switch
+        {
+          EscPosGraphicsPrinterWidthPreset.Preset_80_48 => 576,
+          EscPosGraphicsPrinterWidthPreset.Preset_80_42 => 504,
+          EscPosGraphicsPrinterWidthPreset.Preset_57_32 => 384,
+          EscPosGraphicsPrinterWidthPreset.Preset_57_31 => 372,
+          _ => _CustomWidthInPixels > 0 ? _CustomWidthInPixels : PrintableCharsRegular * 12,
+        };
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          // Removes the override without touching the preset; on a named preset the field is
+          // already zero, so this only matters while Custom is selected.
+          _CustomWidthInPixels = 0;
+        }
+        else if (value != WidthInPixels)
+        {
+          // Switch before storing the new value: the Preset setter clears the override and would
+          // otherwise discard it.
+          Preset = EscPosGraphicsPrinterWidthPreset.Custom;
+          _CustomWidthInPixels = value;
+        }
+      }
     }
 
     /// <summary>
